The icon wrapper promises that colours cross to native code by bit reinterpretation: -1 becomes 0xFFFFFFFF and back, with no range check. Today that holds only because the casts happen to run unchecked by default. If the assembly is built with arithmetic overflow checking, reading LineColor for a colour with the top bit set throws OverflowException, and so does passing any negative colour to LineColor, SetTint, SetOutline, SetFillRect or SetExpandbox. The colour conversions should keep every bit whatever the build settings are, as the comments already claim.

The file exposes native icon colours as int, but the exports take and return uint. Every crossing point uses a plain C# cast. The getter of LineColor does `(int)icon_line_color(element_)`, and its setter does `(uint)value`. SetTint, SetOutline, SetFillRect and SetExpandbox each pass `(uint)color`. The header comment and the inline comments say this reinterprets the bits and does not range-check them. The LineColor comment states that 0xFFFFFFFF reads as -1 and is written back the same way. The SetTint comment states that a colour of -1 reaches native code as 0xFFFFFFFF.

That promise depends on the overflow-checking context. In C#, an explicit numeric conversion of a non-constant value is checked or unchecked according to the surrounding context. When no `checked` or `unchecked` keyword is written, the compiler option for arithmetic overflow checking decides it. With that option off, which is the default, `(uint)-1` yields 4294967295 and `(int)4294967295u` yields -1, just as the comments say. With the option on, both conversions throw OverflowException. Nothing in the casts themselves pins the behaviour down. The wrapper is therefore correct only by accident of project configuration, and any later switch to checked arithmetic, for example in a debug configuration, breaks every colour with the high bit set.

High-bit colours are not an exotic case. The comments themselves use 0xFFFFFFFF and -1 as the worked example, and a colour word with an alpha or flag byte in the top bits is exactly what such an interface carries. The risk is worst on the LineColor getter. There the caller has done nothing wrong and is only reading a value that native code stored, yet the read can still throw.

Two concrete cases show the difference. Take `icon.SetTint(true, -1)`. In an unchecked build today this calls `icon_set_tint(element_, true, 0xFFFFFFFF)`. In a checked build it throws OverflowException before the native call, so the tint is never applied. Take a native line colour of 0xFFFFFFFF read through `icon.LineColor`. In an unchecked build today this returns -1, but in a checked build it throws. After the fix, both calls behave the same in every build. SetTint passes 0xFFFFFFFF, and the getter returns -1. An ordinary colour such as 0x00FF00, which is 65280, is unaffected either way because it fits both types. The change cannot alter any value that works today. It only removes the exceptions that a checked build would raise.

I could wrap the whole class body, or each method body, in an `unchecked { }` block. That works, but it scatters the intent across six sites, and each block silently also covers any arithmetic added to those methods later. I could instead write `unchecked((uint)color)` inline at each call. That is correct but repetitive, and the next person to add a colour export might copy a plain cast from elsewhere. I prefer two small private static helpers, ToNativeColor(int) and FromNativeColor(uint). Each returns the unchecked conversion, and each carries a short doc comment saying why it exists. Every colour crossing then goes through one of them. The reason for the unchecked keyword is documented in one place, and a reviewer can see at a glance that a new colour setter should use the helper.

The helpers are private and static. They take no element pointer and touch no native state, so they add nothing to the public surface. Code that derives from Icon, such as IconEventArgs, is unaffected, because it does not see private members and gains no new overridable behaviour. The property and method signatures stay exactly as they are: LineColor stays int, and the Set* methods keep their bool and int parameters. The callers I know of keep compiling and get the same results. The area code constructs Icon from a raw pointer, host code creates icons, and the WPF control code zooms them. None of those paths depends on the cast style.

SetExpandbox takes a width as well as a colour. The width is an int that goes to native code as an int, with no conversion, so it stays as it is. Only the colour argument moves to ToNativeColor. The inline comment there already says the width is passed through unchanged together with the reinterpreted colour, and that stays true.

The blink setters, Visible, LineTransparent and Alpha involve no signed-to-unsigned conversion. Alpha is a byte both sides of the boundary. The double-valued geometry properties and the string properties are also outside this problem. I am leaving all of them untouched, because the fix is about the colour casts only.

Some comments become less accurate, or at least incomplete, once the behaviour is made explicit, so I am updating them. The header paragraph gains a sentence saying the conversion is written as unchecked and keeps every bit whether or not the assembly is built with overflow checking. The rest of its wording, including the note about blink setters taking only a flag, is reflowed but not changed in meaning. The LineColor comment keeps its 0xFFFFFFFF-to-minus-one example and adds that the helpers do the conversion unchecked. The SetTint comment says the bits are kept even in a checked build. It now refers to a conversion rather than a cast, because the code there will no longer be a bare cast.

I am deliberately not adding a range check or clamping. The design is bit reinterpretation, and the header says so explicitly. A caller passing -1 to mean 0xFFFFFFFF is using the API as documented, so rejecting it would be a behaviour change nobody asked for.

Another option is to change the public types to uint. That would break existing callers that pass int literals or store colours in int fields, and it would change the type of a public property. It is out of scope, and the int-facing design is a stated choice rather than the bug.

There is no performance concern. An unchecked conversion between int and uint compiles to no instruction at all, and a small private static method will almost certainly be inlined by the JIT. Even if it is not, the cost is negligible next to the P/Invoke call it feeds.

A test should pin the behaviour independently of project settings. The useful cases are round-tripping LineColor with -1, int.MinValue and int.MaxValue, and calling SetTint, SetOutline, SetFillRect and SetExpandbox with -1. Ideally these run in a test project compiled with overflow checking turned on, since that is exactly the configuration that fails today. If the native library is not available to the test, the checks can target the two helpers through a small internal-visible shim, or simply build this assembly with overflow checking in one configuration and exercise the icon against a real area. Either way, the test should assert that no OverflowException appears. It should also assert that -1 maps to 0xFFFFFFFF, and that 0xFFFFFFFF read back comes out as -1.

In total the fix touches six places. The header comment is one. The LineColor accessors are another. SetTint, the adjacent SetOutline and SetFillRect pair, and SetExpandbox follow. The last is the pair of helpers added at the end of the class after Select. All six serve one purpose: making the documented bit-preserving colour conversion hold in every build, not just by default.

@@ -3,8 +3,9 @@
  * wrapped pointer, and each setter calls its counterpart ending in 2, so a change reaches the
  * native icon at once and no state is kept in managed memory. Colours cross the boundary as uint
  * but are exposed as int, so getters, setters and Set* methods reinterpret the bits rather than
- * range-check them. Each Set* method pairs an on/off flag with its values; the blink setters take
- * only a flag.
+ * range-check them. The conversion is written as unchecked, so it keeps every bit whether or not
+ * the assembly is built with arithmetic overflow checking. Each Set* method pairs an on/off flag
+ * with its values; the blink setters take only a flag.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -167,13 +168,14 @@
         {
             get
             {
-                // The native uint is cast to int without a check, so 0xFFFFFFFF reads as -1 and is
-                // written back the same way, keeping every bit.
-                return (int)icon_line_color(element_);
-            }
-            set
-            {
-                icon_line_color2(element_, (uint)value);
+                // The native uint is reinterpreted as int without a check, so 0xFFFFFFFF reads as -1
+                // and is written back the same way, keeping every bit. The helpers do the conversion
+                // unchecked, so a build with overflow checking does not turn -1 into an exception.
+                return FromNativeColor(icon_line_color(element_));
+            }
+            set
+            {
+                icon_line_color2(element_, ToNativeColor(value));
             }
         }
 
@@ -221,18 +223,19 @@
         /// </summary>
         public unsafe void SetTint(bool enabled, int color)
         {
-            // The cast keeps the bits, so a colour of -1 reaches native code as 0xFFFFFFFF.
-            icon_set_tint(element_, enabled, (uint)color);
+            // The conversion keeps the bits, so a colour of -1 reaches native code as 0xFFFFFFFF,
+            // also in a build with overflow checking.
+            icon_set_tint(element_, enabled, ToNativeColor(color));
         }
 
         public unsafe void SetOutline(bool enabled, int color)
         {
-            icon_set_outline(element_, enabled, (uint)color);
+            icon_set_outline(element_, enabled, ToNativeColor(color));
         }
 
         public unsafe void SetFillRect(bool enabled, int color)
         {
-            icon_set_fill_rect(element_, enabled, (uint)color);
+            icon_set_fill_rect(element_, enabled, ToNativeColor(color));
         }
 
         public unsafe void SetBlinkTint(bool blink)
@@ -248,7 +251,7 @@
         public unsafe void SetExpandbox(bool enabled, int color, int width)
         {
             // The width is passed through unchanged, together with the reinterpreted colour.
-            icon_set_expandbox(element_, enabled, (uint)color, width);
+            icon_set_expandbox(element_, enabled, ToNativeColor(color), width);
         }
 
         /// <summary>
@@ -259,5 +262,24 @@
             // Unlike Element.Select(bool), this takes no flag and goes through icon_select.
             icon_select(element_);
         }
+
+        /// <summary>
+        /// Reinterprets a managed colour as the native uint without a range check. The conversion
+        /// is explicitly unchecked so that it keeps every bit even when the assembly is built with
+        /// arithmetic overflow checking; a plain cast would throw there for any negative colour.
+        /// </summary>
+        private static uint ToNativeColor(int color)
+        {
+            return unchecked((uint)color);
+        }
+
+        /// <summary>
+        /// Reinterprets a native uint colour as the managed int without a range check, so
+        /// 0xFFFFFFFF becomes -1. Explicitly unchecked for the same reason as ToNativeColor.
+        /// </summary>
+        private static int FromNativeColor(uint color)
+        {
+            return unchecked((int)color);
+        }
     }
 }
